When the revival succeeds, the label shows only a fixed congratulation. The player is never told there how many shocks it took, or how that compares with the best count kept in PlayerPrefs, so the stored record means nothing to them. The success message should also give the final count and either the standing record or the fact that it has just been beaten. A first-ever run should show only the count.

Once temp is 2, the scene writes the same fixed sentence into label_hit in the block below two seconds, in the one from two seconds and in the one from three seconds. None of those writes uses Hit or HitMax, even though Start loads HitMax from PlayerPrefs. A run that ends after one shock and a run that ends after twelve therefore look identical at the moment of success, which is when the player would care about the number.

The awkward part is deciding whether a record was broken. Comparing Hit with HitMax at success time is unreliable, because HitMax is probably raised as soon as Hit passes it. By then the two would be equal, and a new best would look like a tie. A flag set at the moment HitMax is raised would depend on where that check runs relative to the last shock, and could be a frame late. I prefer to keep the value that Start loads in a separate field, HitMaxOld, that nothing else writes. Comparing Hit with that gives the right answer on every frame, and the stored key and its meaning stay untouched.

Take a loaded record of 6. A success after 4 shocks gives "哈哈哈成功了！好好珍惜吧！" today; with the new lines the same sentence is followed by a line reading "共电击 4 次，最高纪录 6 次". A success after 7 shocks gives the same bare sentence today, and then gets "共电击 7 次，新纪录！原纪录 6 次". Matching the record with 6 is not beating it, so that case shows the standing record. With nothing saved, GetInt returns 0, and calling the first run a new record over 0 would be silly, so only the count appears.

Since the sentence is needed in one form for the whole stretch, I build it in a small method and write it from a single block that runs while Tip_Relift_timer is below 5. That covers the same span as the repeated writes, up to the five-second step, which probably blanks the label and should keep doing so. The two tween blocks keep their thresholds and their PlayForward calls, so the animation timing does not move. The string is rebuilt each frame for about five seconds, which is negligible here and saves another piece of state.

A check in play mode should pin down four cases: no saved record, a count below it, a count equal to it and a count above it. It should also confirm that the text is right from the first success frame and does not change before five seconds. The message now has a second line, so the size and line limit of label_hit in the scene still have to be checked; a label restricted to one line would probably cut off the count.

@@ -26,6 +26,11 @@
     private int  Hit;
     private string temp_string;
     private int HitMax;
+    /// <summary>
+    /// The record as it stood when the scene started. HitMax follows Hit during the run, so only
+    /// this value can tell whether the run has beaten the earlier best. 0 means no record yet.
+    /// </summary>
+    private int HitMaxOld;
     private bool on;
 
     void Start()
@@ -35,6 +40,26 @@
         label_hit.text = "啊……新鲜的尸体呀!";
         on = false;
         HitMax = PlayerPrefs.GetInt("HitMax", 0) ;
+        HitMaxOld = HitMax;
+    }
+
+    // Builds the success message: the final shock count, then how it compares with the old record.
+    private string SuccessText()
+    {
+        string text = "哈哈哈成功了！好好珍惜吧！\n共电击 " + Hit + " 次";
+        // On the very first run there is nothing to compare with.
+        if (HitMaxOld > 0)
+        {
+            if (Hit > HitMaxOld)
+            {
+                text += "，新纪录！原纪录 " + HitMaxOld + " 次";
+            }
+            else
+            {
+                text += "，最高纪录 " + HitMaxOld + " 次";
+            }
+        }
+        return text;
     }
 
     void LateUpdate()
@@ -82,19 +107,17 @@
         if (temp == 2)
         {
             Tip_Relift_timer += Time.deltaTime;
-            if(Tip_Relift_timer < 2)
+            if(Tip_Relift_timer < 5)
             {
-                label_hit.text = "哈哈哈成功了！好好珍惜吧！";
+                label_hit.text = SuccessText();
             }
             if(Tip_Relift_timer >= 2 )
             {
-                label_hit.text = "哈哈哈成功了！好好珍惜吧！";
                 Tip_Relift_Line1.GetComponent<TweenAlpha>().PlayForward();
                 Tip_Relift_Line2.GetComponent<TweenAlpha>().PlayForward();
             }
             if (Tip_Relift_timer >= 3)
             {
-                label_hit.text = "哈哈哈成功了！好好珍惜吧！";
                 Tip_Relift_bai.GetComponent<TweenAlpha>().PlayForward();
             }
             if (Tip_Relift_timer>= 5)
